Horsepower conversions only know one horsepower, the mechanical one of about 745.7 W. Many engine and vehicle ratings, especially in Europe, use metric horsepower (PS, 735.49875 W), and reading such a figure as mechanical puts the result off by roughly 1.4 percent without any sign of it. Let code inside the library say which horsepower a power conversion means, for every unit that horsepower converts to or from. Calls that do not say must keep meaning mechanical horsepower and return exactly what they return today. No new unit is wanted in PowerUnit.

The converter hands BaseConverter.Convert a single square table, and that table has one row and one column for PowerUnit.Horsepower. The row says 745.699881448 for watt and for joule per second, which is mechanical horsepower. Nothing in the Convert signature lets a caller say that a figure is metric horsepower, so the only way to get a metric answer today is to correct the number by hand outside the converter.

The two definitions are close enough that a mistake looks plausible. Metric horsepower is 75 kilogram-force metres per second, which with standard gravity of 9.80665 comes to exactly 735.49875 W. An engine rated at 100 metric horsepower gives 74569.9881448 W under the present table, while the right figure is 73549.875 W. In the other direction, 2 MW comes out as about 2682.044 horsepower, where a metric reading should be about 2719.243.

The obvious alternative is another PowerUnit member, with its own row and column in the table. That enum is public-facing vocabulary living elsewhere, and a new member would probably touch every place that lists or formats units. The need here is narrower: the same unit, read under a different definition. So I prefer a small internal enum nested in the converter and an extra Convert overload that takes it. The cost is that one call applies one definition to both sides, so going from mechanical to metric horsepower takes two calls by way of watt. I accept that and say in a comment that the definition covers both units.

Existing callers must not notice anything. Power converts into and out of its internal unit through the three-argument Convert, and DataConverter does the same, so that signature stays and forwards with the mechanical definition. The mechanical table keeps its literals as they stand. I considered feeding a watts-per-horsepower value into the existing initialiser and deriving all the horsepower entries from it, but computed quotients can differ from the written literals in the last digit, and that would quietly alter results people already get. Two tables avoid the question.

For the metric table I start from a fresh mechanical one and rewrite only the horsepower row and column. Rather than type eight more literals, I derive them from what the table already holds. The factor from any unit to horsepower is its factor to watt divided by 735.49875, and the factor from horsepower to any unit is 735.49875 times the watt factor for that unit. For megawatt that gives 1000000.0 / 735.49875, about 1359.6216, against the present 1341.022071853089. The two directions then agree as reciprocals up to rounding, which the table's own comment asks of the mechanical pair.

The loop also means a unit added to the mechanical table later picks up metric factors without anyone remembering a second list. It skips the horsepower index itself: the diagonal is 1.0 under either definition, and running the formula there would replace it with a computed product whose value depends on whether the watt entries had already been rewritten. Skipping it also keeps the horsepower to watt entry from feeding into any other result, since the loop reads only the watt row and watt column at non-horsepower positions.

Building the metric table by calling the initialiser again, instead of cloning the static field, keeps it independent of the textual order of the two field initialisers. The initialiser runs twice at type initialisation, which for a table this small is not worth avoiding. It also guarantees that the two tables never share an array, so rewriting one cannot disturb the other.

Selecting the table is a plain choice: metric gets the metric table, anything else gets the mechanical one. An integer cast to an undefined definition would therefore behave as mechanical, the same meaning as not saying anything. For an internal enum with two members I think that is fine. When neither unit is horsepower the definition makes no difference, because those entries are the same in both tables.

A test should pin that 100 horsepower to watt stays at 74569.9881448 through the short call and through the explicit mechanical one, and becomes 73549.875 with metric. It should cover megawatt to horsepower under metric, with a small tolerance, and check that horsepower to horsepower returns its input. A watt to megawatt conversion should give identical results under both definitions. Exposing the choice on Power or DataConverter is separate work; this only makes it available to them.

@@ -1,7 +1,8 @@
 /*
  * Converts power values between watt, joule per second, kilowatt, megawatt and horsepower. It
- * builds a square factor table once, when the type is initialised, indexed by each unit's integer
- * value. Each call passes that table with the two unit indices to BaseConverter.Convert. Watt and
+ * builds one square factor table per horsepower definition, when the type is initialised, indexed
+ * by each unit's integer value. Each call passes the table for its definition, mechanical unless
+ * the caller says otherwise, with the two unit indices to BaseConverter.Convert. Watt and
  * joule per second have identical rows and columns.
  */
 using System;
@@ -11,9 +12,28 @@
 {
 	internal static class PowerConverter
 	{
+		// Which horsepower PowerUnit.Horsepower stands for: about 745.7 W or 735.49875 W (PS).
+		internal enum HorsepowerDefinition
+		{
+			Mechanical,
+			Metric
+		}
+
+
 		internal static double Convert(double originalValue, PowerUnit originalUnit, PowerUnit desiredUnit)
 		{
-			return BaseConverter.Convert<PowerUnit>(originalValue, (int)originalUnit, (int)desiredUnit, _ConversionConstants);
+			return Convert(originalValue, originalUnit, desiredUnit, HorsepowerDefinition.Mechanical);
+		}
+
+
+		// The definition covers both units, and makes no difference when neither is horsepower.
+		internal static double Convert(double originalValue, PowerUnit originalUnit, PowerUnit desiredUnit, HorsepowerDefinition definition)
+		{
+			double[,] constants = definition == HorsepowerDefinition.Metric
+				? _MetricConversionConstants
+				: _ConversionConstants;
+
+			return BaseConverter.Convert<PowerUnit>(originalValue, (int)originalUnit, (int)desiredUnit, constants);
 		}
 
 
@@ -58,6 +78,7 @@
 			constants[megawatt, megawatt] = 1.0;
 			constants[megawatt, horsepower] = 1341.022071853089;
 
+			// Every horsepower factor in this method is mechanical horsepower.
 			// Each horsepower column entry must remain the reciprocal of its mirror,
 			// 745.699881448 times 0.001341022071853089 equals about 1.
 			constants[horsepower, watt] = 745.699881448;
@@ -71,6 +92,30 @@
 		}
 
 
+		private static double[,] InitializeMetricConversionConstants()
+		{
+			// 75 kilogram-force metres per second, at a standard gravity of 9.80665 m/s².
+			const double wattsPerHorsepower = 735.49875;
+
+			double[,] constants = InitializeConversionConstants();
+			int watt = (int)PowerUnit.Watt;
+			int horsepower = (int)PowerUnit.Horsepower;
+
+			for (int unit = 0; unit < constants.GetLength(0); unit++)
+			{
+				// Horsepower to horsepower stays 1.0 under either definition.
+				if (unit == horsepower)
+					continue;
+
+				constants[unit, horsepower] = constants[unit, watt] / wattsPerHorsepower;
+				constants[horsepower, unit] = wattsPerHorsepower * constants[watt, unit];
+			}
+
+			return constants;
+		}
+
+
 		private static readonly double[,] _ConversionConstants = InitializeConversionConstants();
+		private static readonly double[,] _MetricConversionConstants = InitializeMetricConversionConstants();
 	}
 }
